The handbook page spells out the category table three times. The row tags are set in BeginPlay, and the tag-to-code mapping is written out twice, once in SelectedCategoryRow and once in AppendCategoryToJson. The add and delete replies are also handled by two identical blocks in JsonLoad. Adding or renaming a category means changing several places by hand, and a missed one quietly sends the wrong code or none. The page should keep each category's name and server code in one place and treat add and delete replies the same way. What the user sees and what goes to the server must not change.

The page has four reference categories. BeginPlay adds one row per category to the left grid and gives each row a numeric Tag from 1 to 4. Two methods then turn that Tag back into a server code. SelectedCategoryRow switches on the Tag and calls GetContengHandbooks with "CITIES", "POSITIONS", "BRANCHES" or "COMPANIES". AppendCategoryToJson switches on the same Tag, sets JSON.Category to the same four strings and sends. The BeginPlay comment warns that these three places must be kept in step. That warning is the weakness: the knowledge that row 2 is "Должности" and maps to "POSITIONS" exists three times.

A second duplication sits in JsonLoad. The APPEND_TO_TABLE and REM_FROM_TABLE cases are identical. Each parses Result, reloads the selected category on success by calling SelectedCategoryRow with the parsed Tag of the selected category row, and shows the server's Message otherwise. The delete case even has a comment saying it behaves like the add case. The expression int.Parse(dataGridCustom_Categories.GetSelectedSingleRow().Tag.ToString()) also appears in both cases and again in AppendCategoryToJson.

BeginPlay also has a smaller redundancy. column.sizeMode is set to Fill twice, before and after column.Text, and the second assignment does nothing.

To fix the main problem I want a single table that holds name and code together. I could use two parallel string arrays, but then a name and its code could still drift apart if someone inserts into one array and not the other. A two-dimensional string array with one row per category keeps each pair on one line: { "Города", "CITIES" } and so on, in the current order. The Tag of a category row stays its position in that table plus one. The rows therefore still get Tags 1, 2, 3 and 4, as boxed ints, just as the literal assignments give them today.

BeginPlay then loops over Categories.GetLength(0) and adds Categories[i, 0] with Tag i + 1. The four AddRow calls go away and the row order stays the same. The comment above them needs rewriting, because the "change this in both places" instruction no longer applies. A new category now needs only a new table entry.

The mapping back goes into one private static helper, CategoryCodeByTag. It returns Categories[tag - 1, 1] when the tag lies between 1 and the table length, and null otherwise. I prefer null over an empty string as the "no such category" answer because I want callers to check for it explicitly. GetContengHandbooks does treat an empty code as "send nothing" through its cat.Length > 0 check, but if null ever reached it, that check would throw, so the callers must guard against null before calling it. SelectedCategoryRow therefore becomes a lookup followed by a null check before GetContengHandbooks. AppendCategoryToJson becomes a lookup that returns early on null, sets JSON.Category and calls SendJson. That early return matches the present default: return branch exactly.

A second small helper, SelectedCategoryTag, holds the repeated parse of the selected category row's Tag. AppendCategoryToJson and the merged reply case in JsonLoad both use it. It does not change behaviour. If no row is selected, GetSelectedSingleRow() returning null would fail in the same way as before, because the parse is unchanged and is only moved. I do not want to add a null guard here. That would be a different change, and button_Append_Click and button_Delete_Click already check selection before they get that far.

For JsonLoad I stack the two case labels, APPEND_TO_TABLE followed directly by REM_FROM_TABLE, over one body. C# allows an empty case label to fall into the next, so this compiles and both Func values reach the same code. The comment in that body needs rewriting. The old add-case comment about reloading by Tag stays true. The old delete-case remark that it mirrors the add case now belongs in the merged comment. The body itself is the same as before: bool.Parse of Result, reload on true, MessageBox.Show of Message on false, break.

I also considered moving the shared request fields, Type HANDBOOK_REQUEST plus a Func, out of GetContengHandbooks and button_Delete_Click into a builder. It would take an enum-typed parameter, and I would rather not assume how RequestInfo.SERVER_FUNCTIONS is declared beyond the int casts the file already uses. Those two sites also differ in their other fields, Filter and Category on one side and Id on the other. I leave them as they are and keep this change about the category table and the reply handling.

Two examples show the new code behaves like the old. Suppose the user selects "Должности", whose Tag is 2. Today SelectedCategoryRow(2) hits case 2 and calls GetContengHandbooks("POSITIONS"). With the table, CategoryCodeByTag(2) checks that 2 lies between 1 and 4, returns Categories[1, 1], which is "POSITIONS", and the same call follows. Now suppose a Tag of 5 reached SelectedCategoryRow, for instance from an extra row added without a matching case. Today the switch has no case 5 and nothing is sent. With the table, 5 > GetLength(0) = 4, the helper returns null, the guard skips the call, and again nothing is sent. Tags of 0 or below take the same path. AppendCategoryToJson with Tag 4 gives JSON.Category "COMPANIES" both before and after. With an out-of-range Tag it returns without calling SendJson in both versions.

Nothing other code can see changes. The class name, its parameterless constructor, JsonLoad and BeginPlay keep their signatures. frame_globalpanel constructs the page with new frame_handbook(), and the UI test looks it up by the name "frame_handbook". Neither depends on the private members I touch. The JSON sent to the server keeps the same keys and the same category strings, so the protocol stays as it is. The new field and helpers are private, so their names cannot clash with anything outside the class.

The header comment at the top of the class says the Tag is the key that SelectedCategoryRow and AppendCategoryToJson both map to the same codes. After the change that is only half right, because they share one table rather than repeating the mapping. I rewrite that sentence to say the Tag indexes the shared table. The AppendCategoryToJson summary gets the same update, and the doc comment on SelectedCategoryRow about Tags outside 1–4 stays true as written.

A test should pin down the mapping for every row. Selecting each of the four category rows in turn should send a GET_FROM_TABLE request whose Category is, in order, "CITIES", "POSITIONS", "BRANCHES" and "COMPANIES". A successful APPEND_TO_TABLE reply and a successful REM_FROM_TABLE reply should each trigger a fresh request for the selected category. A failed reply of either kind should show the server's Message and send nothing. A test that calls the selection handler with Tag 0 or 5 would confirm that no request goes out. The category grid should still list the four names in the same order after BeginPlay.

@@ -3,8 +3,9 @@
  * server for that category's entries and lists them in the right grid. Requests go out through
  * SendJson as JSON objects carrying Type, Func, Filter or Id and a category code. Replies come
  * back through JsonLoad, which fills the content grid or, after an add or delete, requests the
- * selected category again so the list shows the change. The category row Tag (1 to 4) is the
- * shared key that SelectedCategoryRow and AppendCategoryToJson both map to the same codes.
+ * selected category again so the list shows the change. The category row Tag (1 to 4) indexes
+ * one shared table of names and codes, which BeginPlay, SelectedCategoryRow and
+ * AppendCategoryToJson all read from.
  * BeginPlay wires the selection handlers and builds the rows, so it must run first.
  */
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,15 @@
 {
     public partial class frame_handbook : MasterControl
     {
+        // One entry per category: the name shown in the left grid and the code sent to the
+        // server. A category row's Tag is its position here plus one.
+        private static readonly string[,] Categories =
+        {
+            { "Города", "CITIES" },
+            { "Должности", "POSITIONS" },
+            { "Структурные подразделения", "BRANCHES" },
+            { "Организации", "COMPANIES" }
+        };
         public frame_handbook()
         {
             InitializeComponent();
@@ -55,24 +65,14 @@
                         }
                         break;
                     case (int)RequestInfo.SERVER_FUNCTIONS.APPEND_TO_TABLE:
-                        // On success the current category is reloaded by its Tag. For example, Tag
-                        // 2 sends a POSITIONS request, which clears and refills the content grid.
-                        // On failure the server's Message is shown.
+                    case (int)RequestInfo.SERVER_FUNCTIONS.REM_FROM_TABLE:
+                        // Add and delete replies are handled alike. On success the current
+                        // category is reloaded by its Tag. For example, Tag 2 sends a POSITIONS
+                        // request, which clears and refills the content grid. On failure the
+                        // server's Message is shown.
                         if (bool.Parse(JSON["Result"].ToString()))
                         {
-                            SelectedCategoryRow(int.Parse(dataGridCustom_Categories.GetSelectedSingleRow().Tag.ToString()));
-                        }
-                        else
-                        {
-                            MessageBox.Show(JSON["Message"].ToString());
-                        }
-                        break;
-                    case (int)RequestInfo.SERVER_FUNCTIONS.REM_FROM_TABLE:
-                        // A delete reply is handled the same way as an add reply: reload on
-                        // success, otherwise show the server's message.
-                        if (bool.Parse(JSON["Result"].ToString()))
-                        {
-                            SelectedCategoryRow(int.Parse(dataGridCustom_Categories.GetSelectedSingleRow().Tag.ToString()));
+                            SelectedCategoryRow(SelectedCategoryTag());
                         }
                         else
                         {
@@ -109,15 +109,14 @@
             column.TextAlignment = DataGridViewContentAlignment.MiddleLeft;
             column.sizeMode = DataGridViewAutoSizeColumnMode.Fill;
             column.Text = "Наименование";
-            column.sizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridCustom_Content.AddColumn(column);
             dataGridCustom_Categories.AddColumn(column);
-            // These Tags 1–4 are the keys that SelectedCategoryRow and AppendCategoryToJson switch
-            // on. Any change here has to be matched in both places.
-            dataGridCustom_Categories.AddRow(new string[] { "Города" }).Tag = 1;
-            dataGridCustom_Categories.AddRow(new string[] { "Должности" }).Tag = 2;
-            dataGridCustom_Categories.AddRow(new string[] { "Структурные подразделения" }).Tag = 3;
-            dataGridCustom_Categories.AddRow(new string[] { "Организации" }).Tag = 4;
+            // Each row's Tag is its position in Categories plus one (1–4). CategoryCodeByTag maps
+            // it back to the server code, so a new category only needs a new table entry.
+            for (int i = 0; i < Categories.GetLength(0); i++)
+            {
+                dataGridCustom_Categories.AddRow(new string[] { Categories[i, 0] }).Tag = i + 1;
+            }
         }
 
         /// <summary>
@@ -149,27 +148,17 @@
         }
         /// <summary>
         /// This is shared by the add dialog and by delete. It maps the selected category Tag to its
-        /// code before sending, and a Tag outside 1–4 returns without sending anything.
+        /// code through CategoryCodeByTag before sending, and a Tag outside 1–4 returns without
+        /// sending anything.
         /// </summary>
         private void AppendCategoryToJson(dynamic JSON)
         {
-            switch (int.Parse(dataGridCustom_Categories.GetSelectedSingleRow().Tag.ToString()))
-            {
-                case 1:
-                    JSON.Category = "CITIES";
-                    break;
-                case 2:
-                    JSON.Category = "POSITIONS";
-                    break;
-                case 3:
-                    JSON.Category = "BRANCHES";
-                    break;
-                case 4:
-                    JSON.Category = "COMPANIES";
-                    break;
-                default:
-                    return;
-            }
+            string code = CategoryCodeByTag(SelectedCategoryTag());
+            if (code == null)
+            {
+                return;
+            }
+            JSON.Category = code;
             SendJson(JSON);
         }
         private void button_Edit_Click(object sender, EventArgs e)
@@ -222,21 +211,30 @@
         /// </summary>
         private void SelectedCategoryRow(int _id)
         {
-            switch (_id)
-            {
-                case 1:
-                    GetContengHandbooks("CITIES");
-                    break;
-                case 2:
-                    GetContengHandbooks("POSITIONS");
-                    break;
-                case 3:
-                    GetContengHandbooks("BRANCHES");
-                    break;
-                case 4:
-                    GetContengHandbooks("COMPANIES");
-                    break;
-            }
+            string code = CategoryCodeByTag(_id);
+            if (code != null)
+            {
+                GetContengHandbooks(code);
+            }
+        }
+        /// <summary>
+        /// Returns the server code for a category Tag, or null when the Tag has no entry in
+        /// Categories.
+        /// </summary>
+        private static string CategoryCodeByTag(int tag)
+        {
+            if (tag < 1 || tag > Categories.GetLength(0))
+            {
+                return null;
+            }
+            return Categories[tag - 1, 1];
+        }
+        /// <summary>
+        /// Reads the Tag of the selected category row as a number.
+        /// </summary>
+        private int SelectedCategoryTag()
+        {
+            return int.Parse(dataGridCustom_Categories.GetSelectedSingleRow().Tag.ToString());
         }
         private void SelectedContentRow(int _id)
         {
